The editor's error-correction and show-text fields on a barcode can show the wrong thing. When a new options dictionary is assigned as a whole, those fields never refresh. A blank error-correction entry also shows as an empty level instead of the usual "M" default. Both fields should always show what the options dictionary holds, with the same defaults whether the value was read or written.

EcLevel and ShowText both derive from the Options dictionary, the same way IsQr and IsCode128 derive from Kind and X, Y, W and H derive from Rect. The Kind and Rect setters follow that: when Set reports a real change, they raise notifications for their dependents. The Options setter calls Set and ignores its result, so assigning a different dictionary raises only "Options". A binding on EcLevel or ShowText keeps its old value. For example, after Options is replaced with a dictionary holding ecLevel "H" and showText false, the editor still shows "M" and a checked box until something else touches those properties.

The fix follows the existing pattern. When Set returns true in the Options setter, it also raises "EcLevel" and "ShowText". Set probably compares dictionaries by reference, so a null assignment still counts as a change, because it becomes a fresh empty dictionary. Reassigning the same instance stays silent. I keep the in-place writes in the EcLevel and ShowText setters as they are, and they still notify only themselves, as their comment says. Making them copy the dictionary would change the Options reference that callers hold, which is more than this needs.

The second problem is in the EcLevel getter. It returns v.ToString() ?? "M", but a stored string never turns null through ToString, so the fallback never applies. An options entry with ecLevel "" or "  " in loaded JSON, or one written through the setter with an empty string, comes back as that blank text rather than "M". The getter's comment promises "M" only for missing or null entries, yet a blank level is no more usable than a missing one. Under the current lines, ecLevel "" gives "". Under the new lines it gives "M", and ecLevel "Q" still gives "Q". Non-string objects still go through ToString, as before. I also make the setter store "M" for null or blank input, not only for null, so the serialized options agree with what the getter reports. Otherwise a blank write would read back as "M" but save as "". That changes the JSON only for blank input, and blank input had no sensible meaning before.

ShowText needs no getter change. Its logic already falls back to true for anything it cannot parse, and blank text fails bool.TryParse. Only the missing notification on Options replacement affects it.

Tests should cover several cases. Assigning a new Options dictionary raises EcLevel and ShowText along with Options. Assigning the same instance raises nothing. Assigning null raises all three. ecLevel values of "", whitespace, null and missing all read as "M". Setting EcLevel to "" stores "M" in the dictionary. Setting "L" stores and reads "L".

@@ -41,9 +41,10 @@
 
         private Dictionary<string, object> _options = new Dictionary<string, object>();
         /// <summary>
-        /// Null is replaced by an empty dictionary.
+        /// Null is replaced by an empty dictionary. A real change also notifies EcLevel and
+        /// ShowText, which are read from the dictionary.
         /// </summary>
-        public Dictionary<string, object> Options { get { return _options; } set { Set(ref _options, value ?? new Dictionary<string, object>(), "Options"); } }
+        public Dictionary<string, object> Options { get { return _options; } set { if (Set(ref _options, value ?? new Dictionary<string, object>(), "Options")) { OnPropertyChanged("EcLevel"); OnPropertyChanged("ShowText"); } } }
 
         private string _color = "#FF000000";
         public string Color { get { return _color; } set { Set(ref _color, value ?? string.Empty, "Color"); } }
@@ -55,13 +56,18 @@
         {
             get
             {
-                // A missing or null 'ecLevel' entry gives 'M'; any stored object is returned
-                // through ToString.
-                if (Options != null && Options.TryGetValue("ecLevel", out var v) && v != null) return v.ToString() ?? "M";
+                // A missing, null or blank 'ecLevel' entry gives 'M'; any other stored object is
+                // returned through ToString.
+                if (Options != null && Options.TryGetValue("ecLevel", out var v) && v != null)
+                {
+                    var s = v.ToString();
+                    if (!string.IsNullOrWhiteSpace(s)) return s;
+                }
                 return "M";
             }
             // Writes into the dictionary in place, so only EcLevel is notified, not Options.
-            set { if (Options == null) Options = new Dictionary<string, object>(); Options["ecLevel"] = value ?? "M"; OnPropertyChanged("EcLevel"); }
+            // Null or blank text is stored as 'M', matching what the getter reports.
+            set { if (Options == null) Options = new Dictionary<string, object>(); Options["ecLevel"] = string.IsNullOrWhiteSpace(value) ? "M" : value; OnPropertyChanged("EcLevel"); }
         }
 
         [JsonIgnore] public bool ShowText
